Stud spacings are always snapped to multiples of 5: the maximum stud spacing is rounded down to that step, and the minimum rail distance to the edge is rounded up to it. A project that places studs on a coarser grid, such as 10, cannot get limits that fit the grid. Let the code that owns an arrangement strategy choose the step. Without a choice, every result must stay as it is today. A step that is not positive, or that is larger than the unrounded maximum stud spacing, must be refused with an argument error, leaving the current step in force.

The step of 5 is written as a literal in two places. Calculate_max_stud_spacing takes the smallest of 0.75 dm, 0.7 times h less both covers, and 500, and passes it to RoundDownCommonFactor with 5. MinRaildistanceToEdge passes the minimum stud spacing to RoundUpCommonFactor with the same 5 and then applies a floor of 50. The two literals express one decision, the grid on which dimensions are laid out, yet nothing outside these methods can influence it. I want one value behind both.

The directions of rounding are right and must stay. A maximum rounded down and a minimum rounded up both remain on the safe side of their limits, whatever the step is. Only the step becomes variable. It also has to be shared: if the maximum spacing moved to a grid of 10 while the edge distance stayed on 5, the resulting layout could miss the grid of 10. So I prefer one property over an optional parameter on each method, which would leave every caller to pass the same number consistently. It would also have to be threaded through the existing calls in the rectangular strategy and the calculation strategy.

A settable property suits the way this class is already used. PerimeterFactoryPerGeometryModel assigns Check_Arrangement_sufficient, AnchorDiameters and StudProperties on the strategy, so a further optional setting beside them follows the same habit. A constructor argument would disturb derived constructors for something most owners will never touch. The backing field gets its default of 5 from a field initializer, and C# runs those before the constructor body, so any spacing worked out during construction already sees a valid step.

There is one trap in making it settable. The class holds a max_stud_spacing field as well as the method, and that field is probably filled during construction. If the setter only stored the new step, derived code reading the field could work with a limit rounded to 5 while the method returned one rounded to the new step. The setter therefore recalculates the field right after storing the step, which keeps the two in agreement.

Take h = 250, co = 30, cu = 25 and dm = 185. The candidates are 138.75, 136.5 and 500, so 136.5 governs and the present code returns 135. With the step left alone the new code also returns 135; with a step of 10 it returns 130. On the edge side, if MinStudSpacing yields 85, the present result is 85. That stays so by default and becomes 90 with a step of 10. The floor of 50 is applied after rounding exactly as before.

Not every integer is usable. Zero or a negative step has no meaning as a grid. A step above the unrounded maximum is worse because it looks harmless: with the 136.5 above, a step of 150 would round the maximum spacing down to 0, and layout code could divide by it or loop on it. Both cases are refused with ArgumentOutOfRangeException before anything is stored, so a failed assignment changes nothing. To make that comparison I need the limit before rounding, so the minimum expression moves into a private helper which Calculate_max_stud_spacing then rounds. A step equal to the limit is allowed, since it still leaves one whole step.

The method names and signatures stay the same, so the calculation strategy's call to Calculate_max_stud_spacing and the rectangular strategy's calls keep compiling and get today's values unless an owner sets the step. The step should be set before arrangements are built, because those already created are not revisited. It still has to be checked whether the rectangular strategy rounds any spacing with its own literal; if it does, that would need to follow the property before a coarser grid holds throughout.

Tests should pin the default first: 135 for the geometry above and 85 for the edge distance. Then they should set 10 and expect 130 and 90, with the max_stud_spacing field also at 130 through a small derived test class. Finally, 0, -5 and 150 should each throw, and the step and maximum spacing should be unchanged afterwards.

@@ -38,11 +38,39 @@
         protected double max_stud_spacing;
 
         /// <summary>
+        /// Backing value of SpacingIncrement. The initializer runs before the constructor body, so
+        /// Init already rounds with the default of 5.
+        /// </summary>
+        private int spacingIncrement = 5;
+
+        /// <summary>
         /// Owners assign this test of an arrangement against a value; it is null until set.
         /// </summary>
         public Func<IArrangement,double,bool> Check_Arrangement_sufficient { get; set; }
 
         public List<int> AnchorDiameters { get; set; }
+
+        /// <summary>
+        /// Step to which the maximum stud spacing is rounded down and the minimum rail distance to
+        /// the edge is rounded up; 5 unless an owner sets it. Set it before building arrangements.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive, or it exceeds the unrounded maximum stud spacing, which
+        /// would then be rounded down to 0.
+        /// </exception>
+        public int SpacingIncrement
+        {
+            get { return spacingIncrement; }
+            set
+            {
+                if (value <= 0 || value > Calculate_max_stud_spacing_limit())
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The spacing increment must be positive and must not exceed the maximum stud spacing.");
+
+                spacingIncrement = value;
+                // The field holds a rounded value, so it has to follow the new increment.
+                max_stud_spacing = Calculate_max_stud_spacing();
+            }
+        }
 
         /// <summary>
         /// Stud data keyed by size; MinStudSpacing and the edge offset helpers throw
@@ -232,8 +260,9 @@
 
         protected double MinRaildistanceToEdge(int studSize)
         {
-            // The minimum stud spacing, rounded up by MathPlus with factor 5, and never below 50.
-            return Math.Max(50, MathPlus.RoundUpCommonFactor<int>(MinStudSpacing(studSize), 5));
+            // The minimum stud spacing, rounded up by MathPlus with the spacing increment, and
+            // never below 50.
+            return Math.Max(50, MathPlus.RoundUpCommonFactor<int>(MinStudSpacing(studSize), spacingIncrement));
         }
 
         public double Calculate_sr0()
@@ -294,10 +323,16 @@
 
         public double Calculate_max_stud_spacing()
         {
-            // Smallest of 0.75 dm, 0.7 times h minus both covers, and 500, rounded down by
-            // MathPlus with factor 5. Example: dm = 260 gives 195, and h = 300 with covers 30 and
-            // 25 gives 171.5, so 171.5 is rounded down to 170.
-            return MathPlus.RoundDownCommonFactor<double>(Math.Min(0.75 * m_GeometryModel.dm, Math.Min(0.7 * (m_GeometryModel.h - m_GeometryModel.co - m_GeometryModel.cu), 500)), 5);
+            // The unrounded limit, rounded down by MathPlus with the spacing increment. Example: a
+            // limit of 136.5 gives 135 with the default increment of 5 and 130 with 10.
+            return MathPlus.RoundDownCommonFactor<double>(Calculate_max_stud_spacing_limit(), spacingIncrement);
+        }
+
+        private double Calculate_max_stud_spacing_limit()
+        {
+            // Smallest of 0.75 dm, 0.7 times h minus both covers, and 500. Example: dm = 260 gives
+            // 195, and h = 300 with covers 30 and 25 gives 171.5, so the limit is 171.5.
+            return Math.Min(0.75 * m_GeometryModel.dm, Math.Min(0.7 * (m_GeometryModel.h - m_GeometryModel.co - m_GeometryModel.cu), 500));
         }
 
         /// <summary>
